In the retirement texts for compensation sources and forward spreading, the same wording and the same handling are written out several times. The forward-spread header sentence exists in three near-identical copies that differ only in how they end. The handling of kinds that have no text is repeated branch by branch, and the choice of next-year shift entries is nested and reads backwards. Correcting a phrase means finding every copy, and a missed one gives users inconsistent text. Each wording and decision should be stated once, with every resulting text, entry and failure exactly as today.

The forward-spread part decides three things in a row: a short note on what the spread is based on, the header sentence, and the entries for shifting the start to next year. All three are written inline, and the header is the worst of them. Its sentence appears three times in full, each copy concatenating the number of years, the first year and S_Note, and only the tail differs.

Those tails are the real decision. When NumInt_MaxTkufatPrisaInYears equals NumInt_Actual_MaxTkufatPrisaInYears and the late-receipt flag is Lt_B_No, the sentence ends with a plain full stop. When the years are equal and the flag is anything else, it ends with the clause about receipt after the retirement date. When the years differ, it ends with the clause about the distance of the determining date. A reader has to compare three very long lines to learn this.

The second repetition is the handling of values without a text. The source-details switch sends two named source kinds and the default to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf on three separate lines. The note switch does the same on two lines. Both methods also create an empty list at the top, L_Ovf, purely to have something to hand to that routine, even on calls where nothing goes wrong.

The third is the closing line of the source details. All three cases of its switch begin with the same append of Environment.NewLine, so the line break that belongs to the layout is tangled up with the choice of wording.

I want one place for each sentence and one for each decision. For the header, a private function picks only the ending and then builds the common sentence once. I test the shortened case first with an inequality, because then the three outcomes form a flat chain instead of an if inside an if. The late-receipt flag still matters only when the two year counts are equal, since it is consulted in the second link of the chain.

The note gets its own private function too. The call sits exactly where the switch sits now, after the two shift flags are computed and before the header is written. That order matters: if the stop routine throws for an unsupported grant type, the flags are already updated and the header is still untouched, as it is today. The three named unsupported types stay as stacked labels above the default, because they tell the reader those types are known and deliberately without a note.

I keep the fallback note as well. The name of the stop routine suggests it always interrupts the calculation, but that still has to be checked, and if it ever returns, the present code goes on with the fallback text. So the default branch sets the fallback first and then calls the stop routine, and the outcome is the same in either situation. The global grant keeps its separate fixed note in the else branch.

For the stop call I add a tiny private method that passes a fresh empty list. The routine receives an empty T_BH_ListOfOneString just as before, and the only difference is that the list is created when it is needed. I considered leaving L_Ovf in both methods and only stacking the case labels. That would remove some lines, but it would leave each method declaring a variable that serves only its failure branch, and the new note function would need a third copy.

The shift entries are a nested choice whose outer test asks for Lt_B_No and whose short branch comes last. Turning it round gives a flat chain. Anything other than Lt_B_No copies the from-September-30 list, then Lt_DoesNotCare adds the single entry saying no shift is available, and everything else copies the before-September-30 list. The outer test must become "not equal to Lt_B_No" and not "equal to Lt_B_Yes", because an unexpected value goes to the from-September-30 list today and has to keep doing so.

Take a grant of type Lt_ManakPizuiimPrishaOrMavet with a maximum of 6 years, an actual maximum of 6, a first year of 2024 and the flag Lt_B_No. The present lines take the inner if and give "פריסה קדימה אפשרית למשך 6 שנים החל משנת 2024 לפי תקופת העבודה.". Under the new lines the years are not different, the flag is Lt_B_No, the ending is ".", and the sentence comes out character for character the same.

Now let the actual maximum be 4 while the maximum stays 6. Today the outer else gives "פריסה קדימה אפשרית למשך 4 שנים החל משנת 2024 לפי תקופת העבודה בהתחשב בריחוק התאריך הקובע.", whatever the flag says. In the new chain the first condition is true, so the same ending is chosen and the flag is not looked at. The leading space belongs to the two longer endings and not to the shared sentence, otherwise the plain form would gain a space before its full stop.

For the source details, the switch over the first flag becomes a private function that returns only the wording, and the method appends one line break and that wording. An unrecognised flag value still yields the line naming the property instead of failing, which is a different policy from the unsupported source kinds. I therefore keep it out of the shared stop method and say so in its comment.

I did think about building the header with a format string or moving the Hebrew fragments into constants. Plain concatenation is how these lines already compose text, and mixing numbers into a right-to-left format string is harder to check by eye. With the sentence written once, a constant would be used in a single place and would add little.

The signatures of the two public methods stay as they are and the new members are private, so callers compile and behave as before. As far as I know, other units in the same program reach this class through its public methods only. The comments that explain the old branch order move with the logic and are reworded where the order changes, so none of them describes a structure that is gone.

Tests should pin the exact strings. I would cover the header for equal years with Lt_B_No, equal years with Lt_B_Yes, and differing years with each flag value, plus both supported grant types and the global note. For the shift entries the useful cases are Lt_B_Yes, Lt_B_No with Lt_DoesNotCare, and Lt_B_No with one of the remaining values. The three flag outcomes of the source details and one unsupported source kind complete the set, and comparing those results before and after the refactoring shows directly that nothing a user reads has moved.

@@ -62,10 +62,6 @@
         {
             string S_RetVal;
 
-            // Empty list passed to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf in
-            // the source-kind cases that this method does not format.
-            T_BH_ListOfOneString L_Ovf = new T_BH_ListOfOneString();
-
             // The hayav/patur amounts are turned into text by the Events_1 helper; this method
             // only places that text after the line break.
             string S_PizuiimHayavPatur = BH_WiseRetUnits_Events_1.F_BH_WiseRet_DistributePizuiimPaturAtCalculationDate_Into_PizuiimSources_Create_S_SourceDetails_ReadOnly_PaturHayav_String(bH_WiseRetUnits_Events_2_Aux_NumDb_PizuiimHayav, bH_WiseRetUnits_Events_2_Aux_NumDb_PizuiimPatur);
@@ -81,27 +77,48 @@
                 // For a regular continuity case the label gains " - " plus the employer and
                 // work-period text, so the parentheses in the result hold both.
                 case Tlt_BH_PizuiimFromWhichTkuatAvoda.Lt_PizuiimFromWhichTkuatAvoda_RegularRezefPizuiim: { S_Mekorot += " - " + BH_CommonUnits_General_1.F_BH_GetStringFromMezahehMaavid_With_TkufatAvoda(bH_WiseRetUnits_Events_2_TkufatAvodInCaseOfRezefPizuiim, bH_WiseRetUnits_Events_2_MezahehMaasikInCaseOfRezefPizuiim); break; }
-                // This source kind and the next, like any unlisted value, are not formatted here
-                // and go to the Ovf routine with the empty list.
-                case Tlt_BH_PizuiimFromWhichTkuatAvoda.Lt_PizuiimFromWhichTkuatAvoda_RezefKizvaPlusPizuiimCalculation: { BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(L_Ovf); break; }
-                case Tlt_BH_PizuiimFromWhichTkuatAvoda.Lt_PizuiimFromWhichTkuatAvoda_ArrangementInKizvaEvent: { BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(L_Ovf); break; }
-                default: { BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(L_Ovf); break; }
+                // These two source kinds, like any unlisted value, are not formatted here and go
+                // to the shared stop method.
+                case Tlt_BH_PizuiimFromWhichTkuatAvoda.Lt_PizuiimFromWhichTkuatAvoda_RezefKizvaPlusPizuiimCalculation:
+                case Tlt_BH_PizuiimFromWhichTkuatAvoda.Lt_PizuiimFromWhichTkuatAvoda_ArrangementInKizvaEvent:
+                default: { P_BH_WiseRet_StopBecauseOfValueWithoutText(); break; }
             };
 
             // Example: preliminary "P", label "L", liable/exempt text "H" and tax/net text "T"
             // give "P (L) ", a new line, then "H T".
             S_RetVal = bH_WiseRetUnits_Events_2_Aux_S_SourceDetails_Preliminary + " (" + S_Mekorot + ") " + Environment.NewLine + S_PizuiimHayavPatur + " " + bH_WiseRetUnits_Events_2_Aux_S_SourceDetails_TaxAmountAndNetAmount;
 
-            // Lt_B_Yes and Lt_B_No each append their own fixed Hebrew line; any other enum value
-            // appends a line that names the property instead of failing.
-            switch (bH_WiseRetUnits_Events_2_Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka)
-            {
-                case Tlt_BH_Bool.Lt_B_Yes: { S_RetVal += Environment.NewLine + "מקור הסכום בפיצוי עבור תוספת מס נדרשת לשמירת ערך תוצר חד פעמי/אנונה לאחר הגדלת קצבה מזכה בעבודה לפי מטרה ודרישות."; break; }
-                case Tlt_BH_Bool.Lt_B_No: { S_RetVal += Environment.NewLine + "מקור הסכום בתשלום מס 'רגיל' שלא עקב הגדלת קצבה מזכה בעבודה לפי מטרה ודרישות."; break; }
-                default: { S_RetVal += Environment.NewLine + "נקלטה חלופה לא מוכרת לפרופרטי (Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka)."; break; }
-            };
+            // The origin of the tax amount always closes the text on a line of its own.
+            S_RetVal += Environment.NewLine + F_BH_WiseRet_PizuiimSources_GetStringOf_TaxOrigin(bH_WiseRetUnits_Events_2_Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka);
 
             return S_RetVal;
+        }
+
+        /// <summary>
+        /// Returns the fixed Hebrew line telling where the tax amount of a source comes from.
+        /// </summary>
+        private static string F_BH_WiseRet_PizuiimSources_GetStringOf_TaxOrigin(Tlt_BH_Bool bH_WiseRetUnits_Events_2_Aux_Lt_IsAfter_IncreaseKizvaMezaka)
+        {
+            string S_RetVal;
+
+            // Any value other than Lt_B_Yes and Lt_B_No gives a line that names the property
+            // instead of failing.
+            switch (bH_WiseRetUnits_Events_2_Aux_Lt_IsAfter_IncreaseKizvaMezaka)
+            {
+                case Tlt_BH_Bool.Lt_B_Yes: { S_RetVal = "מקור הסכום בפיצוי עבור תוספת מס נדרשת לשמירת ערך תוצר חד פעמי/אנונה לאחר הגדלת קצבה מזכה בעבודה לפי מטרה ודרישות."; break; }
+                case Tlt_BH_Bool.Lt_B_No: { S_RetVal = "מקור הסכום בתשלום מס 'רגיל' שלא עקב הגדלת קצבה מזכה בעבודה לפי מטרה ודרישות."; break; }
+                default: { S_RetVal = "נקלטה חלופה לא מוכרת לפרופרטי (Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka)."; break; }
+            };
+
+            return S_RetVal;
+        }
+
+        /// <summary>
+        /// Hands an empty list to the Ovf routine, for enum values that have no text here.
+        /// </summary>
+        private static void P_BH_WiseRet_StopBecauseOfValueWithoutText()
+        {
+            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
         }
 
         /// <summary>
@@ -171,10 +188,6 @@
         public static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_SetEntriesAndHeader_ForwardPrisa(bool bH_WiseRetUnits_Events_1_IsGlobal, Tlt_BH_IncomeExactType bH_WiseRetUnits_Events_1_Aux_Lt_IncomePrusaSource, Tlt_BH_WiseRest_ManakTypeToHavePrisa bH_WiseRetUnits_Events_1_ManakType, Tlt_BH_Bool bH_WiseRetUnits_Events_1_Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear, Tlt_BH_Bool bH_WiseRetUnits_Events_1_ForwardPrisa_IsPossibleToMake, T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa, string bH_WiseRetUnits_Events_1_ReasonWhenNotPossibleToHavePrisa_Forward, string bH_WiseRetUnits_Prisa_2_ReductionOfShnotForwardPrisa_DueTo_Tohelet_String, bool bH_WiseRetUnits_Prisa_2_Is_ReductionOfShnotForwardPrisa_DueTo_Tohelet, ref string ref_bH_WiseRetUnits_Events_1_S_ForwardPrisaHeader_ReadOnly, T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_1_ForwardPrisaRequest_Entries, T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_1_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries)
         {
             string S_Note;
-
-            // Empty list passed to the Ovf routine for manak types this method gives no note text
-            // for.
-            T_BH_ListOfOneString L_Ovf = new T_BH_ListOfOneString();
 
             if ((bH_WiseRetUnits_Events_1_ForwardPrisa_IsPossibleToMake == Tlt_BH_Bool.Lt_B_No))
             {
@@ -194,57 +207,71 @@
                     // Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30
                     // just set from the income source.
                     bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 = BH_CommonUnits_Prisa_1.F_BH_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30(bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears, bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.B_IsPossibleToShiftStartPrisaNextYear, bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30);
-                    // Fallback note kept only if the switch falls to a case that does not set it.
-                    S_Note = "חלופה לא מוכרת";
-                    switch (bH_WiseRetUnits_Events_1_ManakType)
-                    {
-                        // Only the pizuiim-on-retirement-or-death and kizva-capitalization types
-                        // get a note; the other three listed types and any unknown value go to the
-                        // Ovf routine.
-                        case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_ManakPizuiimPrishaOrMavet: { S_Note = "תקופת העבודה"; break; }
-                        case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HivunKizva: { S_Note = "תקופת ההיוון"; break; }
-                        case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HefresheiTelnofen:
-                        case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_DmeiPidionHufsha:
-                        case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HefresheiKizva: { BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(L_Ovf); break; }
-                        default: { BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(L_Ovf); break; }
-                    };
+                    S_Note = F_BH_WiseRet_ForwardPrisa_GetNoteOf_ManakType(bH_WiseRetUnits_Events_1_ManakType);
                 }
                 else S_Note = "לא רלוונטי למענק הגלובלי";
 
-                // Equal maximum and actual maximum years mean the period was not shortened;
-                // otherwise the header gets the clause about the distance of the determining date.
-                if (bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.NumInt_MaxTkufatPrisaInYears == bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears)
-                {
-                    // Only Lt_B_No gives the plain header; Lt_B_Yes or any other value adds the
-                    // clause that the grant was received after the retirement date.
-                    if ((bH_WiseRetUnits_Events_1_Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear == Tlt_BH_Bool.Lt_B_No))
-                        ref_bH_WiseRetUnits_Events_1_S_ForwardPrisaHeader_ReadOnly = "פריסה קדימה אפשרית למשך " + bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears.ToString() + " שנים החל משנת " + bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_1stShnatPrisa.ToString() + " לפי " + S_Note + ".";
-                    else ref_bH_WiseRetUnits_Events_1_S_ForwardPrisaHeader_ReadOnly = "פריסה קדימה אפשרית למשך " + bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears.ToString() + " שנים החל משנת " + bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_1stShnatPrisa.ToString() + " לפי " + S_Note + " ומועד קבלת המענק בפועל לאחר מועד הפרישה.";
-                }
-                else ref_bH_WiseRetUnits_Events_1_S_ForwardPrisaHeader_ReadOnly = "פריסה קדימה אפשרית למשך " + bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears.ToString() + " שנים החל משנת " + bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_1stShnatPrisa.ToString() + " לפי " + S_Note + " בהתחשב בריחוק התאריך הקובע.";
+                ref_bH_WiseRetUnits_Events_1_S_ForwardPrisaHeader_ReadOnly = F_BH_WiseRet_ForwardPrisa_Create_S_Header(bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa, bH_WiseRetUnits_Events_1_Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear, S_Note);
 
                 // The year entries come from the actual, possibly shortened, maximum, not from
                 // NumInt_MaxTkufatPrisaInYears.
                 BH_WiseRetUnits_Events_0.P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_SetPrisaRequest_Entries_PrisaIsPossible(bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears, ref_bH_WiseRetUnits_Events_1_ForwardPrisaRequest_Entries);
 
-                // Lt_B_No chooses between one "no shift" entry and the before-September-30
-                // constant list; Lt_B_Yes or any other value copies the from-September-30 constant
-                // list.
-                if ((bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.B_IsPossibleToShiftStartPrisaNextYear == Tlt_BH_Bool.Lt_B_No))
-                {
-                    // Lt_DoesNotCare adds a single entry; Yes, No or MayBe copy the
-                    // before-September-30 list.
-                    if ((bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 == Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_DoesNotCare))
-                        ref_bH_WiseRetUnits_Events_1_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.AddOne().S_Value = "אין אפשרות העתקה במקרה זה";
-                    else ref_bH_WiseRetUnits_Events_1_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.CopyFrom(BH_CommonKeletPeletConst_0.L_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries_WhenPrishaIsPriorTo_September_30);
-                }
-                else ref_bH_WiseRetUnits_Events_1_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.CopyFrom(BH_CommonKeletPeletConst_0.L_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries_WhenPrishaIsFrom_September_30);
+                // Any value other than Lt_B_No copies the from-September-30 constant list. Under
+                // Lt_B_No, Lt_DoesNotCare adds a single "no shift" entry, while Yes, No or MayBe
+                // copy the before-September-30 constant list.
+                if ((bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.B_IsPossibleToShiftStartPrisaNextYear != Tlt_BH_Bool.Lt_B_No))
+                    ref_bH_WiseRetUnits_Events_1_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.CopyFrom(BH_CommonKeletPeletConst_0.L_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries_WhenPrishaIsFrom_September_30);
+                else if ((bH_WiseRetUnits_Events_1_AuxiliaryDetails_ForwardPrisa.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 == Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_DoesNotCare))
+                    ref_bH_WiseRetUnits_Events_1_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.AddOne().S_Value = "אין אפשרות העתקה במקרה זה";
+                else ref_bH_WiseRetUnits_Events_1_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.CopyFrom(BH_CommonKeletPeletConst_0.L_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries_WhenPrishaIsPriorTo_September_30);
             };
 
             // Runs whether or not spreading was possible, so the reduction text, after one space,
             // follows whichever header was written above.
             if (bH_WiseRetUnits_Prisa_2_Is_ReductionOfShnotForwardPrisa_DueTo_Tohelet)
                 ref_bH_WiseRetUnits_Events_1_S_ForwardPrisaHeader_ReadOnly = ref_bH_WiseRetUnits_Events_1_S_ForwardPrisaHeader_ReadOnly + " " + bH_WiseRetUnits_Prisa_2_ReductionOfShnotForwardPrisa_DueTo_Tohelet_String;
+        }
+
+        /// <summary>
+        /// Returns the note that tells by which period a non-global manak is spread forward.
+        /// </summary>
+        private static string F_BH_WiseRet_ForwardPrisa_GetNoteOf_ManakType(Tlt_BH_WiseRest_ManakTypeToHavePrisa bH_WiseRetUnits_Events_2_ManakType)
+        {
+            string S_RetVal;
+
+            switch (bH_WiseRetUnits_Events_2_ManakType)
+            {
+                case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_ManakPizuiimPrishaOrMavet: { S_RetVal = "תקופת העבודה"; break; }
+                case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HivunKizva: { S_RetVal = "תקופת ההיוון"; break; }
+                // These three types, like any unknown value, have no note of their own.
+                case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HefresheiTelnofen:
+                case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_DmeiPidionHufsha:
+                case Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HefresheiKizva:
+                default: { S_RetVal = "חלופה לא מוכרת"; P_BH_WiseRet_StopBecauseOfValueWithoutText(); break; }
+            };
+
+            return S_RetVal;
+        }
+
+        /// <summary>
+        /// Returns the header of a possible forward spread: one common sentence with the number of
+        /// years, the first year and the note, closed by the ending that fits the case.
+        /// </summary>
+        private static string F_BH_WiseRet_ForwardPrisa_Create_S_Header(T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails bH_WiseRetUnits_Events_2_AuxiliaryDetails_ForwardPrisa, Tlt_BH_Bool bH_WiseRetUnits_Events_2_Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear, string bH_WiseRetUnits_Events_2_S_Note)
+        {
+            string S_Ending;
+
+            // Different maximum and actual maximum years mean the period was shortened because of
+            // the distance of the determining date. Otherwise only Lt_B_No gives the plain ending;
+            // any other value adds that the grant was received after the retirement date.
+            if (bH_WiseRetUnits_Events_2_AuxiliaryDetails_ForwardPrisa.NumInt_MaxTkufatPrisaInYears != bH_WiseRetUnits_Events_2_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears)
+                S_Ending = " בהתחשב בריחוק התאריך הקובע.";
+            else if ((bH_WiseRetUnits_Events_2_Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear == Tlt_BH_Bool.Lt_B_No))
+                S_Ending = ".";
+            else S_Ending = " ומועד קבלת המענק בפועל לאחר מועד הפרישה.";
+
+            return "פריסה קדימה אפשרית למשך " + bH_WiseRetUnits_Events_2_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears.ToString() + " שנים החל משנת " + bH_WiseRetUnits_Events_2_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_1stShnatPrisa.ToString() + " לפי " + bH_WiseRetUnits_Events_2_S_Note + S_Ending;
         }
 
         /// <summary>
